Let several settings classes share one settings file without overwriting each other. Today each entry is stored under the bare property name, so if two classes both have a property such as Width, they silently read and overwrite the same value. The same happens to two instances of one class that differ only in their settings key. We want an opt-in constructor choice that keeps each class's and each instance's values apart. It must be off by default, leaving existing files and callers as they are. When it is switched on for an existing file, values already saved there must still be picked up.

The name of an entry in the file is simply setting.Name. The read looks up config.AppSettings.Settings[setting.Name], and the write adds or updates an entry under that same name. Nothing in the key says which settings class the property belongs to, so the file is one flat namespace.

That is fine as long as one settings class owns one file. Once two classes are pointed at the same configFileName in the same directory, any property name they have in common becomes a single entry. Neither side gets an error. The last writer wins, and the other class reads a value that was never meant for it, possibly one that does not even parse as its own property type.

The information needed to tell them apart already exists in the platform. ApplicationSettingsBase passes a SettingsContext to its provider, with the full type name under "GroupName" and the instance's key under "SettingsKey". The calls to GetSetting and SaveSetting hand on only the property and, for the write, the value. The context is therefore dropped just before the point where the entry name is chosen, and passing it through to both helpers is the core of the work.

One alternative is to tell people to use a separate file per class, which the configFileName argument already allows. That works for different classes, but it means one provider and one file for each, and it does nothing for two instances of one class with different settings keys behind a single provider. Another is a caller-supplied prefix string, but then every caller has to invent a unique one, while the context already carries a suitable name.

I can't make the separation unconditional. Files saved so far hold plain names, and something else may read those entries by name, so changing the keys for everyone would alter a stored format. A trailing optional constructor parameter, separateGroups, defaulting to false, keeps the current source calls compiling and keeps their entry names exactly as they are. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt; they are probably built together anyway.

The key itself needs some care. Joining the parts with dots would be ambiguous: group "A.B" without a settings key and group "A" with settings key "B" would both give "A.B.Width". I use a slash before the property name and a colon before the settings key, so those two become "A.B/Width" and "A:B/Width". A property name contains neither character and a type's full name contains no colon, so the parts can't run into each other. Both characters are harmless inside an XML attribute value.

If a context carries no group name, there is nothing to separate by, and the key falls back to the plain property name. Throwing would be harsher than the situation deserves, since a hand-built context would then fail where it works today. With the option off, the context is not looked at for the key at all, so the default path can't be affected by what it contains.

Switching the option on for an existing file is the case most likely to annoy users. If only the separated key were consulted, every saved value would appear to vanish and the defaults would come back. So the read tries the group's own entry first and then, only when the option is on, the plain one. The test is on the entry and not on its value, so a group entry that holds an empty string still wins over a plain entry with text in it.

Take two classes, App.MainSettings with a Width default of "800" and App.ToolSettings with a Width default of "300", sharing an empty file. Under the present lines, saving "1200" from the first creates the entry Width, and the second then reads "1200". With separation on, the save creates App.MainSettings/Width. The second class looks for App.ToolSettings/Width, then for Width, finds neither, and gets its default "300".

Now take a file that already contains Width with "1200" when the option is switched on. Both classes still read "1200", just as they do today. When App.ToolSettings saves "350", the write goes to App.ToolSettings/Width, and from then on that class reads "350" while App.MainSettings keeps reading "1200" through the plain entry until it saves its own.

I deliberately leave the plain entry in place when a group saves. Deleting it would look tidy, but another group that has not saved yet may still depend on it, and the provider has no way to know. Keeping it also means that turning the option off again finds the old plain values, although anything saved under the group keys in the meantime is then ignored. The cost is a few stale entries, which I accept.

In the write path I work out the key once and use it for the lookup, the add and the update, so the three can't drift apart. The value handling stays as it is, including value?.ToString() for a null, and so does the save in Modified mode. The comment above the default-value return speaks of the file lacking "this key", which is no longer precise when two keys are tried, so it should speak of the setting having no entry. The header comment should mention the new mode as well.

Tests should use a temporary settings directory and pin down a handful of things. With the option off, the saved entry is named exactly after the property. With it on, two groups with the same property name keep different values, and so do two settings keys within one group. A file holding only the plain entry is still read, a group entry takes precedence over it even when empty, and saving a group value leaves the plain entry untouched. A context without a group name should use the plain name.

@@ -3,7 +3,9 @@
  * The file lives in the given settings directory, or else in a folder named after the application
  * under the local application data folder, and the folder is created on first use. Reads open the
  * file once per property and fall back to the property's default value when the file or the entry
- * is absent. Writes open the file, add or update the entry, and save.
+ * is absent. Writes open the file, add or update the entry, and save. Entries are named after the
+ * property alone, or, on request, after the settings group as well, so that several settings
+ * classes can share one file.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,8 +21,15 @@
         private readonly string _applicationName;
         private readonly string _configFileName;
         private readonly string? _settingsDirectory;
+        private readonly bool _separateGroups;
 
-        public CustomAppSettingsProvider(string applicationName, string configFileName, string? settingsDirectory = null)
+        // separateGroups keeps the values of each settings class, and of each settings key within
+        // a class, in entries of their own. Without it, properties of the same name share one entry.
+        public CustomAppSettingsProvider(
+            string applicationName,
+            string configFileName,
+            string? settingsDirectory = null,
+            bool separateGroups = false)
         {
             if (settingsDirectory != null)
             {
@@ -33,6 +42,7 @@
             // Resolved to a full path once here, so a later change of the current directory does
             // not move the file.
             _settingsDirectory = settingsDirectory is null ? null : Path.GetFullPath(settingsDirectory);
+            _separateGroups = separateGroups;
             Initialize(providerName, null);
         }
 
@@ -59,7 +69,7 @@
                 var value = new SettingsPropertyValue(setting)
                 {
                     IsDirty = false,
-                    SerializedValue = GetSetting(setting)
+                    SerializedValue = GetSetting(context, setting)
                 };
                 settingsCollection.Add(value);
             }
@@ -72,11 +82,11 @@
             // Save settings to the custom file
             foreach (SettingsPropertyValue value in values)
             {
-                SaveSetting(value.Property, value.SerializedValue);
+                SaveSetting(context, value.Property, value.SerializedValue);
             }
         }
 
-        private object GetSetting(SettingsProperty setting)
+        private object GetSetting(SettingsContext context, SettingsProperty setting)
         {
             var customPath = GetCustomSettingsFilePath();
             if (File.Exists(customPath))
@@ -84,32 +94,71 @@
                 var configFile = new ExeConfigurationFileMap { ExeConfigFilename = customPath };
                 var config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
 
-                if (config.AppSettings.Settings[setting.Name] is not null)
+                var settings = config.AppSettings.Settings;
+                var entry = settings[GetEntryKey(context, setting)];
+
+                if (entry is null && _separateGroups)
                 {
-                    return config.AppSettings.Settings[setting.Name].Value;
+                    // The file may have been written before groups were separated. Its plain entry
+                    // counts until this group saves a value of its own.
+                    entry = settings[setting.Name];
+                }
+
+                if (entry is not null)
+                {
+                    return entry.Value;
                 }
             }
 
-            // Used both when the file does not exist yet and when it lacks this key.
+            // Used both when the file does not exist yet and when it has no entry for this setting.
             return setting.DefaultValue;
         }
 
-        private void SaveSetting(SettingsProperty setting, object value)
+        private string GetEntryKey(SettingsContext context, SettingsProperty setting)
+        {
+            if (!_separateGroups)
+            {
+                return setting.Name;
+            }
+
+            // ApplicationSettingsBase puts the full name of the settings class and the key of the
+            // settings instance into the context under these names.
+            var groupName = context["GroupName"] as string;
+            var settingsKey = context["SettingsKey"] as string;
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                // Nothing to separate by.
+                return setting.Name;
+            }
+
+            // Two different separators, so that a settings key cannot be mistaken for a part of
+            // the class name.
+            return string.IsNullOrEmpty(settingsKey)
+                ? $"{groupName}/{setting.Name}"
+                : $"{groupName}:{settingsKey}/{setting.Name}";
+        }
+
+        private void SaveSetting(SettingsContext context, SettingsProperty setting, object value)
         {
             var customPath = GetCustomSettingsFilePath();
    
             var configFile = new ExeConfigurationFileMap { ExeConfigFilename = customPath };
             var config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
 
-            if (config.AppSettings.Settings[setting.Name] is null)
+            // A plain entry is left alone when groups are separated, since another group may still
+            // read it.
+            var key = GetEntryKey(context, setting);
+
+            if (config.AppSettings.Settings[key] is null)
             {
                 // value?.ToString() turns a null value into a null entry value rather than
                 // throwing.
-                config.AppSettings.Settings.Add(setting.Name, value?.ToString());
+                config.AppSettings.Settings.Add(key, value?.ToString());
             }
             else
             {
-                config.AppSettings.Settings[setting.Name].Value = value?.ToString();
+                config.AppSettings.Settings[key].Value = value?.ToString();
             }
 
             // Only properties that changed are written.
